At design time, a linear numeric pointer can only be turned between horizontal and vertical. The scale moves with the turn, but Left only ever trades places with Bottom, and Top with Right. A vertical pointer whose scale is on the Left therefore cannot get it onto the Right from the designer verbs, however often it is inverted. Please offer a verb, listed directly after "Invert Orientation", that puts the scale on the other side of the pointer while leaving its size and orientation alone. A pointer with scales on both sides should stay untouched. "Invert Orientation" must behave as it does today.

The designer contributes one verb of its own, "Invert Orientation". As the header describes it, the verb swaps width and height and moves the scale to the matching side, all between one pair of change notifications. The scale mapping pairs Left with Bottom, Top with Right, and TopBottom with LeftRight, and inverting twice restores the original position.

That pairing is the cause of the gap. It splits the one-sided positions into two closed groups, Left with Bottom and Top with Right, and no number of inversions crosses from one group to the other. Take a 20×100 pointer with its scale on the Left. The first inversion gives 100×20 with the scale on the Bottom, and the second gives 20×100 with the scale on the Left again. Right and Top are never reached, so the user has to set the position by hand, probably in the property grid.

I don't want to solve this by changing the existing mapping, for example by making inversion cycle through all four sides. Inverting twice would then no longer restore the original position, which the comment on that method promises, and a user who only wants to rotate the control would get a surprise. A second verb with its own mapping keeps the two operations independent: one changes the orientation, the other changes the side within an orientation.

The new mapping is Left with Right and Top with Bottom, in both directions. With it, the 20×100 pointer with a Left scale goes to Right in one click and keeps its size, and a second click returns it to Left. A horizontal 100×20 pointer with its scale on the Bottom goes to Top in the same way. The two verbs also combine cleanly. From Left, inverting gives Bottom and moving then gives Top, while moving first gives Right and inverting then also gives Top. Between them, the verbs reach all four one-sided positions in any order.

TopBottom and LeftRight have a scale on both sides, so there is no other side to move to. GetOppositeScalePosition returns such a position unchanged, and its default branch does the same for any value outside the four it names. I prefer that to picking one side, because silently dropping half of a two-sided scale would lose something the user chose.

When the opposite equals the current position, MoveScaleToOppositeSide stops before it raises any notification. If RaiseComponentChanging and RaiseComponentChanged fired anyway, the design surface would probably mark the document as modified and might record an undo step for a click that changed nothing. I considered disabling the verb for two-sided scales, but its enabled state would then have to follow every change of the position made elsewhere in the designer. That needs change tracking well out of proportion to the feature, so the verb stays enabled and simply does nothing in that case.

When there is a real change, I pass null as the member in both notifications, which covers the whole component. Only the scale position changes here, so a property descriptor would be more precise. However, looking one up by name only works if the control exposes the property publicly under that name, and I would have to check that for each control that implements ILinearNumericPointer. The whole-component form doesn't depend on it. Width and Height are never assigned, so the verb itself cannot resize the control. If Control is not an ILinearNumericPointer, the method does nothing at all.

The order of the verb list matters a little. The base constructor has already put its two verbs into the list, and "Invert Orientation" is inserted at index 0 ahead of them. Inserting the new verb at index 1 afterwards keeps "Invert Orientation" first, puts the related command right behind it, and moves the base verbs down by one place. The designers for the slide, the tank and the thermometer derive from this class, so all three gain the verb without any work of their own. It still has to be checked that none of them addresses a verb by a fixed index, though that seems unlikely.

Some comments need attention as well. The summary on GetInvertedScalePosition speaks of opposite sides pairing up, yet Left and Bottom are not opposite each other. With a second mapping that really does deal in opposite sides, that wording would mislead, so I say that positions pair up across orientations. The header and the class summary should mention the second verb too.

A test should pin down that Left becomes Right, Right becomes Left, Top becomes Bottom and Bottom becomes Top, with width and height the same before and after. For TopBottom and LeftRight it should assert that the position stays put and that no change notification is raised. One more case should check that "Invert Orientation" is still at index 0 with the new verb at index 1, and another that the two verbs give the same result from Left whichever one runs first.

@@ -2,7 +2,8 @@
  * Turns a linear numeric pointer between horizontal and vertical at design time. The "Invert
  * Orientation" verb swaps the control's width and height and moves its scale to the matching side,
  * all between one pair of change notifications. For example, a 20×100 pointer with its scale on
- * the Left becomes 100×20 with its scale on the Bottom.
+ * the Left becomes 100×20 with its scale on the Bottom. The "Move Scale to Opposite Side" verb
+ * keeps the size and moves a one-sided scale across the pointer, so Left becomes Right.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Designer class for all numeric pointers.
+    /// Adds the verbs that invert the orientation and move the scale to the opposite side.
     /// </summary>
     internal class LinearNumericPointerDesigner : NumericPointerDesigner, IOrientationProvider
     {
@@ -26,6 +28,8 @@
             // The base constructor has already inserted its two verbs at index 0, so inserting
             // here afterwards puts this verb first in the list.
             Verbs.Insert(0, new DesignerVerb("Invert Orientation", OnInvertOrientationClicked));
+            // Index 1 keeps "Invert Orientation" first and lists this verb right after it.
+            Verbs.Insert(1, new DesignerVerb("Move Scale to Opposite Side", OnMoveScaleClicked));
         }
 
         void IOrientationProvider.InvertOrientation()
@@ -48,13 +52,38 @@
             }
         }
 
+        private void MoveScaleToOppositeSide()
+        {
+            ILinearNumericPointer pointer = Control as ILinearNumericPointer;
+
+            if (pointer != null)
+            {
+                NumericScalePosition position = pointer.ScalePosition;
+                NumericScalePosition opposite = GetOppositeScalePosition(position);
+
+                // A scale on both sides has nowhere to move, so no change is announced for it.
+                if (opposite != position)
+                {
+                    RaiseComponentChanging(null);
+                    pointer.ScalePosition = opposite;
+                    RaiseComponentChanged(null, null, null);
+                }
+            }
+        }
+
+        private void OnMoveScaleClicked(object sender, EventArgs e)
+        {
+            MoveScaleToOppositeSide();
+        }
+
         private void OnInvertOrientationClicked(object sender, EventArgs e)
         {
             ((IOrientationProvider)this).InvertOrientation();
         }
 
         /// <summary>
-        /// Opposite sides pair up (Left↔Bottom, Top↔Right, TopBottom↔LeftRight), so inverting twice
+        /// Positions pair up across orientations (Left↔Bottom, Top↔Right, TopBottom↔LeftRight), so
+        /// inverting twice
         /// restores the original position.
         /// </summary>
         private NumericScalePosition GetInvertedScalePosition(NumericScalePosition position)
@@ -86,5 +115,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the other side within the same orientation (Left↔Right, Top↔Bottom). A scale on
+        /// both sides has no opposite, so its position is returned unchanged.
+        /// </summary>
+        private NumericScalePosition GetOppositeScalePosition(NumericScalePosition position)
+        {
+            switch (position)
+            {
+                case NumericScalePosition.Left:
+                    return NumericScalePosition.Right;
+                case NumericScalePosition.Right:
+                    return NumericScalePosition.Left;
+                case NumericScalePosition.Top:
+                    return NumericScalePosition.Bottom;
+                case NumericScalePosition.Bottom:
+                    return NumericScalePosition.Top;
+                default:
+                    return position;
+            }
+        }
     }
 }
